Several facts in the combat tests check two or three unrelated behaviours one after another. Each later part then runs on whatever state the earlier parts left behind, and a failure early on hides everything after it. Worse, the static-enemy fact is named for shields stopping bullets, yet it stops at 1.2 s with the pellet below z 1.5, so no pellet ever reaches the shield wall at z 2.5. Each behaviour should get its own fact, started from a fresh level, and each fact should prove what its name claims. No existing check may be dropped or loosened.

Several facts in this file are really chains of separate scenarios. ABackstabKillsAtOnceAndAShieldFrontTakesNothing checks a backstab kill. It then plays AttackEnd, runs a frame and slashes again before it builds the Shield, so the shield case rests on the swing reset working. ABlockTurnsASwordsmansSwingBackAndNoBlockIsHurt holds three scenarios: the block reversal with its playback and slow, the player's own reversed slash, and an unblocked hit that already calls Fight.Start again halfway through. Fire2SlashesAndAFrontHitTakesThePlayersDamage ends with an unrelated check on a slowed swing. ABlockHeldPastItsLimitShakes ends by restarting the level with Play.Start to check CharBlock. NoSightBeyondTheRadiusOrThroughAWall and AShieldBearerRaisesItsShieldAgainstAFrontAttackThenFightsOn each pair two cases in the same way.

The cost is the usual one for xUnit facts. The first failed Assert ends the method, so a broken backstab hides the shield result and a broken block hides the unblocked-hit damage. The names also have to list everything with "And" and "Or", which makes a failure report vague. Some of the tail scenarios already call Fight.Start or Play.Start, so they never needed the earlier state. They only share a method body.

The second problem is a real gap, not just structure. AStaticEnemyShootsOnItsCooldownAndShieldsStopBullets builds a wall at z 2.5 with a trigger BoxCollider and DestroyBulletsOnTriggerEnter. It then runs only 0.5 s and 0.7 s. The pellet flies at bulletSpeed 1, and the fact itself asserts the pellet sits below z 1.5 at 1.2 s. The wall is probably a unit box, so its near face is at z 2.0, and a 0.1-radius pellet would touch it at about z 1.9. No pellet gets there within 1.2 s. The closing foreach, which asserts every pellet is below z 2.2, therefore passes whether the wall works or not. The name promises a shield test that never happens.

The fix is to give each scenario its own fact, each started from Fight.Start or Play.Start. I do not want a shared fixture class or a test base. The file's pattern is a static helper on Fight plus a fresh level per fact, and I keep to it. Where two facts would copy the same setup, I lift that setup into a helper. The enemy swordsman is built in exactly the same way twice: Fight.Enemy with "EnemySwordman" at (5, 1, -3.3), Vector3.back, a trigger BoxCollider, SwordmanHit, and Animator.Play("Attack"). That becomes Fight.Swordsman. The turret and the shield wall get small static helpers inside EnemyCombatTests, because they are only used there, the same way ChaseEnd is.

The splits take some care, because a split scenario must not quietly lose state it relied on. The slowed-swing check originally ran after Fire2 had been held for a frame and Slash1 had played. The swing's own speed of 0.8, to which the speed returns, probably belongs to that state. So the new fact repeats the same Fire2 press, plays Slash1 and runs 0.1 s before it sets TransitionTime and calls playSpeed(0.1f, 0.4f). The timings after that stay exactly the same: 0.1 after 0.2 s and 0.8 after a further 0.4 s.

The shield-front fact keeps Fight.Slash before it builds the Shield. It now meets a first swing instead of one reopened after AttackEnd. The swing reset with AttackEnd is still covered by ADestructibleTakesDamageAndBreaks, which plays AttackEnd between two hits and expects the second one to land. The backstab fact keeps its setup and its null check unchanged.

The CharBlock case already called Play.Start itself, so moving it into its own fact changes nothing it depends on. I reword its two comments, because "blocks as well" and "has started over" only made sense after the earlier scenario. The fact before it already releases Fire1 at its end, so Input is not left holding a button.

The block-reversal fact keeps the block, the playback to AttackEnd and the enemy slow wearing off, since those follow from the block itself. The player's reversed slash becomes its own fact after Fight.Start: Fight.Slash, TransitionTime 0.5, playReverse, then 2 s to reach AttackEnd with playerReverse cleared. The unblocked hit becomes its own fact using Fight.Swordsman, with the same 0.03 s run, the 85 health and the Top Indicator check.

For sight, the wall case starts its own level. It no longer destroys the far gunner first, because that gunner never exists there. The melee shield bearer gets its own fact and keeps the frame-without-physics press and its finally block that resets Engine.FrameTime. The comment saying FrameTime is shared by later tests stays true. The ranged shield bearer fact gets a name that says it is the ranged one.

For the static enemy, the cooldown fact keeps every assert it had: one pellet at 0.5 s, still one at 1.2 s, below z 1.5, and the foreach under z 2.2. The wall stays in its setup, so it behaves as before. The new shield-wall fact runs 5 s in steps of 0.5 s. At each step it checks that every pellet is below z 2.2 and that no more than 3 are in flight.

Here is an example with the present values. A pellet fired at time t0 moves 1 unit a second and meets the wall near z 1.9, around t0 + 1.9. The next pellet leaves at t0 + 1, so at most two should coexist. The bound of 3 leaves a step's margin. Without the wall, a 5 s run would probably pile up one pellet per second, and some would pass z 2.2 after about 2.2 s of flight. Today's 1.2 s run can show neither.

I also attach a message to the z assertion, the pellet's position, and to the count assertion, the count. The same file already does this for the civilian's x, so a failure shows how far a pellet got. The turret helper returns the StaticEnemy and the wall helper returns the wall object, though neither fact needs the return values yet.

I leave the civilian fact and the star-throw fact whole. The activation check happens after the civilian has hidden, and the second throw's stun count of 2 depends on the first throw, so splitting either would change what is being tested. ChaseEnd, the gunner facts and ALostPlayerIsSoughtWhereLastSeenThenGivenUp each test one behaviour already.

Every renamed method is a fact discovered by xUnit. Nothing in the program calls these methods by name, so renaming them is safe. Fight gains one public helper and changes none of its existing members, so any other test that relies on Fight.Start, Fight.Enemy, Fight.Gunner or Fight.Slash sees no difference.

@@ -60,6 +60,17 @@
     {
         GameObject.Find("NinjaRH").GetComponent<Animator>().Play("Slash1");
     }
+
+    // An EnemySwordman 0.7 in front of the player and facing it, with a trigger collider and its
+    // swing started by hand.
+    public static GameObject Swordsman()
+    {
+        GameObject swordsman = Enemy("EnemySwordman", new Vector3(5, 1, -3.3f), Vector3.back);
+        swordsman.GetComponent<BoxCollider>().isTrigger = true;
+        swordsman.AddComponent<SwordmanHit>();
+        swordsman.GetComponent<Animator>().Play("Attack");
+        return swordsman;
+    }
 }
 
 public class SwordTests
@@ -84,7 +95,18 @@
         Assert.Equal(0.32f, enemy.transform.Find("Body").GetComponent<MeshRenderer>().material.GetFloat("_Glow"), 3);
         Engine.Run(0.2f);
         Assert.Equal(0f, enemy.transform.Find("Body").GetComponent<MeshRenderer>().material.GetFloat("_Glow"));
-
+    }
+
+    [Fact]
+    public void ASlowedSwingGetsItsOwnSpeedBack()
+    {
+        Fight.Start();
+        // Fire2 held for a frame starts an attack and Slash1 plays, as before a hit.
+        Input.SetButton("Fire2", true);
+        Engine.Frame();
+        Input.SetButton("Fire2", false);
+        Fight.Slash();
+        Engine.Run(0.1f);
         // A slowed swing keeps its speed for the time asked, then the swing's own speed comes back.
         Animator sword = GameObject.Find("NinjaRH").GetComponent<Animator>();
         // The stub has no transitions of its own, so the transition time is set by hand; with a
@@ -98,7 +120,7 @@
     }
 
     [Fact]
-    public void ABackstabKillsAtOnceAndAShieldFrontTakesNothing()
+    public void ABackstabKillsAtOnce()
     {
         Fight.Start();
         Fight.Slash();
@@ -107,11 +129,14 @@
         GameObject enemy = Fight.Enemy("EnemySwordman", new Vector3(5, 1, -2.4f), Vector3.forward);
         Engine.Run(0.1f);
         Assert.True(enemy == null);
-        // AttackEnd closes the swing so the following Slash1 is a new one.
-        GameObject.Find("NinjaRH").GetComponent<Animator>().Play("AttackEnd");
-        Engine.Frame();
+    }
+
+    [Fact]
+    public void AShieldFrontTakesNothing()
+    {
+        Fight.Start();
         Fight.Slash();
-        // A Shield facing the player is expected to keep all 100 health.
+        // A Shield facing the player inside the slash is expected to keep all 100 health.
         GameObject shield = Fight.Enemy("Shield", new Vector3(5, 1, -2.4f), Vector3.back);
         Engine.Run(0.1f);
         Assert.Equal(100, shield.GetComponent<HealthScript>().health);
@@ -157,11 +182,15 @@
         Engine.Run(0.1f);
         Assert.False(fpc.isDeflect());
         Assert.False(fpc.isMaxHoldTime());
-
-        // A sword hand whose player the scene names blocks as well.
+    }
+
+    [Fact]
+    public void ASwordHandWithItsPlayerNamedSetsCharBlock()
+    {
+        // A sword hand whose player the scene names blocks through that player.
         Play.Start(Levels.Level, () => GameObject.Find("NinjaRH").GetComponent<PlayerAnimation>().player_prefab = GameObject.Find("Player"));
-        // The level has started over with the sword hand's player_prefab set; a 0.2 s hold of
-        // Fire1 after this is expected to set the player's CharBlock.
+        // The level starts with the sword hand's player_prefab set; a 0.2 s hold of Fire1 after
+        // this is expected to set the player's CharBlock.
         Engine.Run(0.6f);
         Input.SetButton("Fire1", true);
         Engine.Run(0.2f);
@@ -195,15 +224,10 @@
     }
 
     [Fact]
-    public void ABlockTurnsASwordsmansSwingBackAndNoBlockIsHurt()
-    {
-        Fight.Start();
-        // 0.7 in front of the player and facing it, with a trigger collider and its swing started
-        // by hand.
-        GameObject swordsman = Fight.Enemy("EnemySwordman", new Vector3(5, 1, -3.3f), Vector3.back);
-        swordsman.GetComponent<BoxCollider>().isTrigger = true;
-        swordsman.AddComponent<SwordmanHit>();
-        swordsman.GetComponent<Animator>().Play("Attack");
+    public void ABlockTurnsASwordsmansSwingBack()
+    {
+        Fight.Start();
+        GameObject swordsman = Fight.Swordsman();
         // Fire1 held for 0.05 s is expected to turn the swing back and leave the player at 100.
         Input.SetButton("Fire1", true);
         Engine.Run(0.05f);
@@ -220,7 +244,13 @@
         swordsman.GetComponent<EnemyAnimation>().playSpeed(0.2f, 0.3f);
         Engine.Run(0.5f);
         Assert.Equal(1f, swordsman.GetComponent<Animator>().speed);
-        // The player's own slash turned back plays back to its end too.
+    }
+
+    [Fact]
+    public void AReversedSlashPlaysBackToItsEnd()
+    {
+        Fight.Start();
+        // The player's own slash turned back plays back to its end, as a blocked swing does.
         Animator sword = GameObject.Find("NinjaRH").GetComponent<Animator>();
         Fight.Slash();
         // With the transition time set by hand, the player's reversed slash is expected to reach
@@ -230,14 +260,15 @@
         Engine.Run(2f);
         Assert.True(sword.GetCurrentAnimatorStateInfo(0).IsName("AttackEnd"));
         Assert.False(GameObject.Find("NinjaRH").GetComponent<PlayerAnimation>().playerReverse);
-
-        // A fresh level and no block: the swing is expected to take 15, 100 to 85, within 0.03 s
-        // and show the top hit indicator.
-        Fight.Start();
-        swordsman = Fight.Enemy("EnemySwordman", new Vector3(5, 1, -3.3f), Vector3.back);
-        swordsman.GetComponent<BoxCollider>().isTrigger = true;
-        swordsman.AddComponent<SwordmanHit>();
-        swordsman.GetComponent<Animator>().Play("Attack");
+    }
+
+    [Fact]
+    public void WithoutABlockASwordsmansSwingHurts()
+    {
+        // No block: the swing is expected to take 15, 100 to 85, within 0.03 s and show the top
+        // hit indicator.
+        Fight.Start();
+        GameObject swordsman = Fight.Swordsman();
         Engine.Run(0.03f);
         Assert.Equal(85, Fight.Player.GetComponent<HealthScript>().health);
         Assert.True(GameObject.Find("Top Indicator").guiTexture.enabled);
@@ -382,14 +413,19 @@
     }
 
     [Fact]
-    public void NoSightBeyondTheRadiusOrThroughAWall()
+    public void NoSightBeyondTheRadius()
     {
         Fight.Start();
         // Radius 5 falls short of the 6 to the player.
         Patrol far = Fight.Gunner(new Vector3(5, 1, 2), 5f);
         Engine.Run(0.2f);
         Assert.False(far.GetComponent<DetectionScript>().alerted);
-        Object.Destroy(far.gameObject);
+    }
+
+    [Fact]
+    public void NoSightThroughAWall()
+    {
+        Fight.Start();
         // A wall at z -1, between gunner and player, is expected to block sight even within radius
         // 8.
         Levels.Wall(new Vector3(5, 1, -1), new Vector3(3, 3, 0.5f));
@@ -463,7 +499,7 @@
     }
 
     [Fact]
-    public void AShieldBearerRaisesItsShieldAgainstAFrontAttackThenFightsOn()
+    public void ARangedShieldBearerRaisesItsShieldAgainstAFrontAttackThenFightsOn()
     {
         Fight.Start();
         Patrol shield = Fight.Gunner(new Vector3(5, 1, 2), 8f);
@@ -486,7 +522,12 @@
         Assert.Equal(States.Attack_Ranged, shield.state);
         Assert.True(shield.collider.isTrigger);
         Assert.True(shield.GetComponent<DestroyBulletsOnTriggerEnter>().enabled);
-        Object.Destroy(shield.gameObject);
+    }
+
+    [Fact]
+    public void AMeleeShieldBearerAttacksAgainOnceItsShieldIsDown()
+    {
+        Fight.Start();
         // A melee shield bearer that blocked while attacking attacks again once its shield is down.
         Patrol melee = Fight.Gunner(new Vector3(5, 1.6f, -1), 8f);
         melee.EnemyType = EnemyTypes.ShieldEnemy_Melee;
@@ -567,23 +608,35 @@
         Assert.Equal(States.Attack_Melee, melee.state);
     }
 
-    [Fact]
-    public void AStaticEnemyShootsOnItsCooldownAndShieldsStopBullets()
-    {
-        Fight.Start();
+    // A turret at the origin firing a pellet at 1 unit a second every second.
+    static StaticEnemy Turret()
+    {
         GameObject turret = Levels.Make("Turret", new Vector3(0, 1, 0));
         StaticEnemy shooter = turret.AddComponent<StaticEnemy>();
-        // A turret at the origin firing a pellet at 1 unit a second every second, with a trigger
-        // wall at z 2.5 that destroys bullets.
         shooter.shotcooldown = 1f;
         shooter.bulletSpeed = 1f;
         shooter.bullet = Engine.Prefab("Pellet");
         shooter.bullet.tag = "EnemyBullet";
         shooter.bullet.AddComponent<SphereCollider>().radius = 0.1f;
         shooter.bullet.AddComponent<Rigidbody>();
+        return shooter;
+    }
+
+    // A trigger wall at z 2.5, in the turret's line of fire, that destroys bullets.
+    static GameObject ShieldWall()
+    {
         GameObject wall = Levels.Make("ShieldWall", new Vector3(0, 1, 2.5f));
         wall.AddComponent<BoxCollider>().isTrigger = true;
         wall.AddComponent<DestroyBulletsOnTriggerEnter>();
+        return wall;
+    }
+
+    [Fact]
+    public void AStaticEnemyShootsOnItsCooldown()
+    {
+        Fight.Start();
+        Turret();
+        ShieldWall();
         // One pellet is expected at 0.5 s and still one at 1.2 s, none of them past z 2.2.
         Engine.Run(0.5f);
         Assert.Single(GameObject.FindGameObjectsWithTag("EnemyBullet"));
@@ -591,6 +644,24 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("EnemyBullet"));
         Assert.True(GameObject.FindGameObjectsWithTag("EnemyBullet")[0].transform.position.z < 1.5f);
         foreach (GameObject b in GameObject.FindGameObjectsWithTag("EnemyBullet")) Assert.True(b.transform.position.z < 2.2f);
+    }
+
+    [Fact]
+    public void AShieldWallStopsAStaticEnemysBullets()
+    {
+        Fight.Start();
+        Turret();
+        ShieldWall();
+        // At 1 unit a second a pellet needs close to 2 s to reach the wall, so the level runs 5 s
+        // in steps of 0.5 s, long enough for several pellets to meet it. None is expected ever past
+        // z 2.2, and with each destroyed at the wall no more than 3 are expected in flight at once.
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Run(0.5f);
+            GameObject[] pellets = GameObject.FindGameObjectsWithTag("EnemyBullet");
+            Assert.True(pellets.Length <= 3, pellets.Length.ToString());
+            foreach (GameObject b in pellets) Assert.True(b.transform.position.z < 2.2f, b.transform.position.ToString());
+        }
     }
 }
 
